Deleting contacts from the phone book list takes effect on a single click or key press. Delete-all hands over every contact in the list straight away, and nothing tells the user how many contacts are about to go. One slip can cost a whole phone book.

The host should be able to switch on a confirmation for this control. The user is then told how many contacts are affected and can back out, in which case nothing is requested. Exactly the contacts agreed to should be deleted. Hosts that do not switch it on must see no difference.

All three ways of deleting contacts here end in DeleteContactFromList. The context-menu delete and the command pass phoneBookList.SelectedItems, and delete-all passes phoneBookList.Items. The method itself does one thing, which its own comment admits: it simply raises the event. No step sits between the user's gesture and the request, so a mistaken delete-all goes out as readily as an intended one.

The need is greatest for delete-all. A single delete acts on contacts the user has just picked out, while delete-all ignores the selection and takes everything. Someone who has marked one contact and hits the wrong menu entry asks for the whole list to go. The control knows at that moment both how many contacts are involved and which kind of request it is, so it is well placed to ask.

The messaging application attaches a handler to DeleteContactsEvent on its main window, and it could ask the question there. By then, though, the event carries only a list, and a selection that happens to cover every contact looks much like a delete-all. Telling the two apart would need extra information in the event. Asking before the event is raised avoids that, and leaves the handler and its subscription as they are.

I want this to be a choice for the host, not a new rule. A handler may already ask its own question, and a dialog that suddenly appears would also surprise any code that triggers a delete and expects the event at once. So I add a ConfirmDelete dependency property with a default of false. It sits in the existing dependency property region, and a host can set it in XAML or bind it to a user setting.

DeleteContactFromList is the right place for the check because every path already passes through it. Putting the question in each handler would mean three copies, and the next delete route could easily miss it. The method only needs to learn whether it was given the whole list, so it takes a second argument, isWholeList. The two selection callers pass false and the delete-all handler passes true. It is private, so its signature is free to change.

Comparing the incoming list with phoneBookList.Items would save the argument, but it hides the intent in a reference check. The caller knows which request it stands for, and a named flag says so plainly. The flag affects only the wording of the question, never which contacts are passed on.

The wording matters because the count is the useful part. With four contacts selected, today the event goes out at once with those four. With ConfirmDelete on, the user reads "Delete the 4 selected contacts?" and the event follows only on Yes. With one contact marked out of twelve and delete-all chosen by mistake, today all twelve are requested. With the option on, the question is "Delete all contacts in the list (12)?", which makes the slip obvious. A selection of one gets its own sentence, so it does not read "1 selected contacts". The delete-all text says "in the list" because that is what Items holds.

An empty selection needs a decision. The comment in the context-menu handler states that the event is still raised when nothing is selected, and I keep that in both modes. Asking whether to delete zero contacts would be silly, so the question is skipped when the count is zero and the event goes out with the empty list, as it does now. If that should change some day, it is a separate matter from confirmation.

The less obvious case is the list changing while the question is open. A message box still lets the dispatcher process work, so contacts could probably arrive or leave in the background, for instance while a phone book is being read in. SelectedItems and Items are live collections, and the user might agree to twelve contacts while the event carries thirteen. I therefore copy the list into an ArrayList before asking, take the count from that copy, and pass the same copy to the event.

That copy is made only when a question is asked. With ConfirmDelete off, or with an empty list, the event is given the very same collection object as before. With it on, a handler gets an ArrayList in place of the live collection. Since selection and delete-all already supply two different collection types, a handler probably works through IList or plain enumeration, and ArrayList serves both. It is still worth checking in the handler before a host turns the option on. The header comment has to mention the copy too, because its statement that delete-all passes the Items collection no longer covers every case.

For the dialog I use the standard WPF message box with Yes and No, a warning icon, and No as the default, so a stray Enter does not delete anything. I write System.Windows.MessageBox in full, because in a messaging namespace a type called MessageBox could well mean something else. Leaving out an explicit owner spares the control from looking up its window, and WPF then uses the active one. The texts are fixed English strings; if the program translates its interface, they would have to move to wherever those translations live.

A test should pin down the default first: with ConfirmDelete untouched, each route raises DeleteContacts once, without a question, and passes the live collection. With the option on, an empty selection should also raise the event without a dialog. The remaining cases involve a real message box and are easier to check by hand: No raises nothing, Yes raises the event once with as many contacts as the question named, and the wording fits one contact, several, and the whole list.

@@ -3,6 +3,8 @@
  * routed event. The event's Source is the list of contacts to remove. A single delete or the
  * command passes the current selection. Delete-all passes the list's whole Items collection and
  * leaves the selection alone, unlike the group and message lists.
+ * When ConfirmDelete is set, the user is asked before a non-empty list is reported. The event then
+ * carries a fixed copy of the contacts the user agreed to, in place of the live collection.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,29 @@
     public partial class PhoneBookControl : UserControl
     {
         #region Dependency Properties
+
+        #region ConfirmDelete
+
+        /// <summary>
+        /// Registered as "ConfirmDelete" with a default of false, which reports delete requests
+        /// without asking.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty = DependencyProperty.Register(
+            "ConfirmDelete",
+            typeof(bool),
+            typeof(PhoneBookControl),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the user has to confirm before the DeleteContacts event is raised for one
+        /// or more contacts.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+        #endregion
 
         #region NbrOfSelectedItems
 
@@ -87,12 +112,12 @@
         {
             // Passes only the selected contacts. With nothing selected the list is empty, but the
             // event is still raised.
-            DeleteContactFromList(phoneBookList.SelectedItems);
+            DeleteContactFromList(phoneBookList.SelectedItems, false);
         }
         private void ContactsContextMenu_ReqDeleteAll(object sender, System.EventArgs e)
         {
             // Passes every item in the list directly, with no SelectAll or UnselectAll step.
-            DeleteContactFromList(phoneBookList.Items);
+            DeleteContactFromList(phoneBookList.Items, true);
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -105,12 +130,45 @@
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            DeleteContactFromList(phoneBookList.SelectedItems);
+            DeleteContactFromList(phoneBookList.SelectedItems, false);
         }
 
-        private void DeleteContactFromList(IList itemsToRemove)
+        /// <summary>
+        /// Asks the user whether the given number of contacts may be deleted. Returns true only
+        /// when the answer is Yes.
+        /// </summary>
+        private static bool AskToDelete(int nbrOfContacts, bool isWholeList)
         {
-            // Simply raise the event
+            string question;
+            if (isWholeList)
+                question = string.Format("Delete all contacts in the list ({0})?", nbrOfContacts);
+            else if (nbrOfContacts == 1)
+                question = "Delete the selected contact?";
+            else
+                question = string.Format("Delete the {0} selected contacts?", nbrOfContacts);
+
+            // No is the default button, so a stray Enter deletes nothing.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question,
+                "Delete contacts",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void DeleteContactFromList(IList itemsToRemove, bool isWholeList)
+        {
+            // An empty list deletes nothing, so there is nothing to ask about.
+            if (ConfirmDelete && itemsToRemove.Count > 0)
+            {
+                // The live collection can change while the question is open. The copy holds
+                // exactly the contacts that the user is asked about.
+                itemsToRemove = new ArrayList(itemsToRemove);
+                if (!AskToDelete(itemsToRemove.Count, isWholeList)) return;
+            }
+
+            // Raise the event
             RaiseEvent(new RoutedEventArgs(PhoneBookControl.DeleteContactsEvent, itemsToRemove));
         }
         #endregion
